The zone box on an other-zone loop address tile always shows the panel-wide zone number: the zone's own number offset by the panel's base address. On a panel whose base is 17, zone 3 shows as "19". Someone who thinks in per-panel zone numbers has no way to see the zone's own number on the tile, and nothing on the tile says what the number means.

Please add an option to show the zone's own number in the box instead. Hovering over the box should give both numbers. The default display must stay exactly as it is today.

Today the parameterised constructor works out the label text once: `(zoneno + zonebaseaddress - 1).ToString()`. It also stores `ZoneNumber` and `ZoneBaseAddress` as readonly fields, so the tile already holds both numbers. It just has no way to show the other one. Because the text is set in the constructor and never again, the only way to get a different number on screen would be to reach into the label from outside. The label is private, so a caller cannot do that properly.

The display choice belongs to the tile, so I want a public boolean property on the tile. It defaults to false, which keeps the panel-wide number, and setting it true switches to `ZoneNumber`. A caller that builds tiles through the five-argument constructor keeps getting today's text unless it opts in afterwards. That matters because the zone details form creates these tiles with exactly that constructor and tests their type. Neither of those should see any change.

I also want the panel-wide figure in one named place, and not only inside the constructor's arithmetic, so I'll add a read-only `PanelZoneNumber` property that returns `ZoneNumber + ZoneBaseAddress - 1`. The label text, the tooltip and any outside code that wants the figure can then all use the same formula.

The label text has to be worked out in more than one situation: once at construction and again whenever the option changes. So I'll move it into a small private `UpdateZoneLabel` method. The constructor calls it once the fields are set, and the property setter calls it only when the value actually changes. The constructor currently sets the label before assigning the fields. In the new order the fields are assigned first, because `UpdateZoneLabel` reads `ZoneNumber` and `ZoneBaseAddress`. Readonly fields can still be assigned in any order inside the constructor, so this is allowed.

The parameterless constructor needs care. It only runs `InitializeComponent`, so the label text stays empty and the zone fields are zero. If `UpdateZoneLabel` ran unconditionally there, the formula would give 0 + 0 - 1, and the label would show "-1" where it is blank today. So I'll add a readonly `hasZoneDetails` flag that only the parameterised constructor sets, and `UpdateZoneLabel` returns at once when it is false. Setting the new property on such an instance still records the choice, but the label stays empty, as it does now.

For the hover text I'll use a standard `ToolTip` attached to the label. The class already has a `components` field and a `Dispose` override that disposes it when it is not null. Designer code normally uses that field for exactly this, so I'll create a `System.ComponentModel.Container` in the parameterised constructor and give it to the tooltip. Disposal then follows the existing path with no change to `Dispose`. I'm not adding the tooltip inside `InitializeComponent`: that region is marked as designer-owned, and the tooltip only means something once zone details exist. The early return in `UpdateZoneLabel` also means the parameterless path never touches the tooltip field, which stays null there.

The label's `MouseHover` is already passed on to the tile's own two-argument handler. That is unrelated to a `ToolTip`, which listens to the control's mouse messages on its own. Forwarding therefore keeps working, and the tooltip shows up alongside whatever the tile does on hover. The tooltip text is "Zone {0} (panel zone {1})", filled with `ZoneNumber` and `PanelZoneNumber`. It gives both numbers whichever one the box shows, so the box always has an explanation one hover away.

The class uses fully qualified names for `System.ComponentModel` and `System.Drawing` and imports only `System` and `System.Windows.Forms`, so I'll follow that. The attributes on the new property are written as `System.ComponentModel.DefaultValue(false)`, `Category("Appearance")` and `Description(...)`, with the full namespace, and I add no import. `DefaultValue(false)` keeps the designer from writing the property out when it is left at its default. `String.Format` comes from `System`, which is already imported.

An example with the values from the constructor's comment: zoneno 3, base 17. Now the box reads "19" and there is no hover text. After the change, by default the box still reads "19" and hovering shows "Zone 3 (panel zone 19)". With the new option set to true the box reads "3" and the hover text is the same. A second case is zoneno 1 with base 1: both numbers are 1, so the box reads "1" either way and the tooltip reads "Zone 1 (panel zone 1)". That is a little redundant, but it is correct and consistent.

I considered an enum of display modes, such as showing both numbers as "3/19" in the box. The label is designed at 50 by 20, and its font is tied to the control's height by `OnResize` (height/7.8). A combined string would often not fit at those sizes. That is why the box shows one number and the tooltip carries both. A plain boolean is also easier for callers than an enum with a single useful alternative.

The file's header comment says the tile adds a label with the zone's panel-wide number. After this, that is only the default, so I'll update the header to mention the option and the hover text. The comment beside the constructor's text line moves along with the logic and now says that the panel-wide number is the default display. `ZoneID`, the readonly fields, the constructor signatures and the mouse forwarding stay exactly as they are.

A test should pin down four things. A tile built with zoneno 3 and base 17 has `PanelZoneNumber` 19 and, by default, label text "19". Setting the option to true changes the text to "3", and setting it back restores "19". Setting the option to the value it already has causes no refresh. A tile from the parameterless constructor keeps an empty label even after the option is switched on. Because the label is private, these checks would have to go through reflection or through what the tile renders, so the first two checks on the property values are the most practical to assert directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a loop address tile for an address that belongs to a different zone, adding a bordered
- * label with that zone's panel-wide number under the inherited icon and address label. The
+ * label with that zone's panel-wide number under the inherited icon and address label. The label
+ * can be switched to show the zone's own number instead, and hovering over it gives both. The
  * parameterised constructor runs the base constructor, builds the label, swaps in a shared
  * other-zone icon and stores the zone values. The label's font scales with the control's height,
  * and its mouse events are passed to the tile's own handlers so that the label does not swallow
@@ -77,8 +78,40 @@
 			get { return zoneID; }
 		}
 		private Label lblZoneNo;
+		private ToolTip zoneToolTip;
+		private bool showLocalZoneNumber;
+		private readonly bool hasZoneDetails;
 
 		public readonly int zoneID, ZoneNumber, ZoneBaseAddress;
+
+		/// <summary>
+		/// The number this zone has across the whole panel: the zone number offset by the
+		/// panel's base address, e.g. zone number 3 with base 17 gives 19.
+		/// </summary>
+		public int PanelZoneNumber
+		{
+			get { return ZoneNumber + ZoneBaseAddress - 1; }
+		}
+
+		/// <summary>
+		/// When true the label shows the zone's own number instead of the panel-wide number.
+		/// The tooltip on the label always gives both.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Show the zone's own number rather than the panel-wide zone number.")]
+		public bool ShowLocalZoneNumber
+		{
+			get { return showLocalZoneNumber; }
+			set
+			{
+				if (showLocalZoneNumber == value)
+					return;
+				showLocalZoneNumber = value;
+				UpdateZoneLabel();
+			}
+		}
+
 		public LoopAddressOtherZone()
 		{
 			InitializeComponent();
@@ -89,13 +122,28 @@
 		{
 			InitializeComponent();
 			this.picIcon.Image = otherZoneIcon;
-			// The label shows the zone number offset by the panel's base address, e.g. zoneno 3
-			// with base 17 displays 19.
-			this.lblZoneNo.Text = (zoneno + zonebaseaddress - 1).ToString();
 			this.zoneID = zoneid;
 			this.ZoneNumber = zoneno;
 			this.ZoneBaseAddress = zonebaseaddress;
+			this.hasZoneDetails = true;
+			this.components = new System.ComponentModel.Container();
+			this.zoneToolTip = new ToolTip(this.components);
+			// By default the label shows the zone number offset by the panel's base address,
+			// e.g. zoneno 3 with base 17 displays 19.
+			UpdateZoneLabel();
+		}
 
+		/// <summary>
+		/// Sets the label to the chosen number and the tooltip to both numbers. A tile built
+		/// without zone details keeps its empty label.
+		/// </summary>
+		private void UpdateZoneLabel()
+		{
+			if (!hasZoneDetails)
+				return;
+			int shown = showLocalZoneNumber ? ZoneNumber : PanelZoneNumber;
+			this.lblZoneNo.Text = shown.ToString();
+			this.zoneToolTip.SetToolTip(this.lblZoneNo, String.Format("Zone {0} (panel zone {1})", ZoneNumber, PanelZoneNumber));
 		}
 
 		protected override void OnResize(EventArgs e)
